A log command for a rename gives the object's new name only through its parent name, so callers cannot tell a real parent from a renamed object without knowing that convention. Commands should offer the new name in its own right, empty for anything but a rename, with existing values unchanged.

For a DDL record whose DDLInfo.Command is Rename, the constructor fills the parent fields from NewObjectInfo, so they describe the object as it stands after the rename. Only a comment inside the constructor says so. The public ParentName property carries no such remark, and a caller who reads it gets a string that means "parent" for most commands and "new name" for one. The UI already reads ParentName from a command, so the double meaning reaches code that has no reason to know about it.

I want a read-only NewObjectName property that returns m_parentName when m_command is LogCommandType.Rename and string.Empty otherwise. Moving the new name into a field of its own and blanking the parent for renames would be tidier, but it would change what ParentName returns today, and the extra field would probably have to travel with the stored form of the command as well. Reading the value from where it already sits avoids both. A summary on ParentName then states the convention where callers meet it, and the constructor comment should mention that the new property depends on that assignment.

Take a rename of dbo.Orders to dbo.Sales. ParentName gives "dbo.Sales" today and still does; NewObjectName gives "dbo.Sales" too, this time under a name that says what it is. For an index created on dbo.Orders, with that table as its ParentInfo, ParentName stays "dbo.Orders" and NewObjectName is empty, so the two cases no longer look alike.

One thing needs checking: the constructor branches on record.DDLInfo.Command, while the property tests m_command. The two should agree for renames, but if they ever differed the property would be empty or would return a real parent. A test should pin down a rename, a DDL command with a real parent, and a row insert, which must give an empty new name, and should confirm that ParentName is the same as before in each.

@@ -79,9 +79,9 @@
 			
 			if (record.IsDDL)
 			{
-				// For a rename the parent fields hold the object as it is after the rename, so
-				// NewObjectInfo must be set for Rename records; non-DDL commands never have a
-				// parent.
+				// For a rename the parent fields hold the object as it is after the rename, and
+				// NewObjectName reads it from there, so NewObjectInfo must be set for Rename
+				// records; non-DDL commands never have a parent.
 				if (record.DDLInfo.Command == LogCommandType.Rename)
 				{
 					m_parentId = record.DDLInfo.NewObjectInfo.ID;
@@ -185,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The full name the object has after a rename; empty for every other command.
+		/// </summary>
+		public string NewObjectName
+		{
+			get
+			{
+				if (m_command == LogCommandType.Rename)
+					return m_parentName;
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// For a rename this is the renamed object itself, not a parent; see NewObjectName.
+		/// </summary>
 		public string ParentName
 		{
 			get
